The content scan in ServerPhiValidator records every hit twice: each category block writes a full message into a list and also sets a found flag. The "detected in" wording is repeated in all six blocks, ContainsPhi has to supply a label and a list it throws away, and the date of birth check tests for two specific tokens that its last condition already covers. Please simplify this so each category states only its condition and its name. Results must not change: same categories, same order, same message texts, same yes/no answers.

ScanContent does two jobs at once today. It decides which categories a string falls into, and it writes the report entry for each one. Every one of the six blocks therefore carries the same two statements: a detected.Add with its own copy of the "detected in {source}" wording, and foundPhi = true. The only things that really differ between blocks are the condition and the few words that name the category.

The flag is pure duplication. It starts false and is set in exactly the places where an entry is added, so it is true precisely when this call has added something to the list. Anyone writing a seventh block has to remember both statements, and forgetting either would make the boolean and the list disagree about the same string. Nothing in the structure prevents that; it only works because six blocks have been kept in step by hand.

ContainsPhi shows the cost from the other side. It wants a yes or no, but it must invent a source label, "content", and allocate a list purely to satisfy the signature, and its comment has to explain that the list is thrown away. That suggests the two jobs belong in two methods: one that says which categories apply to a string, and one that turns those names into entries for a given source.

So I put the conditions in an iterator, DetectCategories, which yields the category name alone, such as "SSN pattern" or "Potential date of birth". ScanContent keeps its name and parameters, loops over the iterator and adds $"{category} detected in {source}" to the list. It no longer needs to return anything, so it becomes void. It is private, and the batch path probably calls it only for what lands in the list; if some call did use the boolean, the compiler would point at it straight away. ContainsPhi becomes DetectCategories(content).Any().

I considered a table of pattern and label pairs, since four of the categories are a bare IsMatch. The date of birth and real name checks do not fit it, though: they combine a pattern with Contains tests on the surrounding text. A table would need either predicates for everything or two special cases beside it, and both read worse than a plain sequence of conditions. A smaller step would be to drop the flag and compare the list count before and after, but that leaves the six copies of the wording and the throwaway list where they are.

The date of birth condition has its own redundancy. It requires that the content does not contain "[DATE]", does not contain "[DOB]", does contain "PID", and does not contain "[". Any string holding either token also holds an opening bracket, so the first two tests can never change the outcome. I keep the single bracket test and put a short comment on it saying that it covers both tokens, because otherwise a reader could wonder where they went. The real name check is different: it excludes "[MRN]" and "[NAME]" without a general bracket test, so both of its exclusions stay.

Take the string 123-45-6789, which SsnPattern matches, scanned with a source of field_name. Now the first block adds "SSN pattern detected in field_name" and sets the flag. Afterwards the iterator yields "SSN pattern" and ScanContent composes the identical text. Through ContainsPhi, the present code builds "SSN pattern detected in content", discards it and returns true; the new code returns true as soon as the first name is yielded, with no message built at all.

For the date check, take "PID 01/02/1980", whose date DobPattern matches. There is no bracket, so both versions report a potential date of birth. With "PID 01/02/1980 [X]" the present code passes the two token tests and then fails on the bracket; the new condition fails on the bracket directly. With "[DOB]" in place of "[X]" the present code stops two tests sooner, and the answer is still no hit.

The one difference in execution is laziness. ContainsPhi no longer runs the remaining patterns after a hit, while ScanContent still drains the whole sequence, so a string with several categories still yields several entries in the same order. The existing comment about checking every category without stopping early is only true of ScanContent after this, so I reword it there and describe the lazy behaviour on the iterator. A null argument to ContainsPhi still fails at the first IsMatch, because Any starts the iteration immediately.

Other parts of the program register this class as the IPhiScanner singleton and also construct it directly for alert scrubbing, so its public members must behave exactly as before. Tests should pin the full entry text for each of the six categories, the order when one string hits two or more, and that ContainsPhi is true exactly when a scan of the same string gives at least one entry. Two date cases, one with a known token and one with an unrelated bracket, would guard the simplified condition.

@@ -69,8 +69,8 @@
     /// </summary>
     public bool ContainsPhi(string content)
     {
-        // The list is thrown away; only the boolean result matters here.
-        return ScanContent(content, "content", new List<string>());
+        // Only the yes/no answer matters here, so the first category found settles it.
+        return DetectCategories(content).Any();
     }
 
     public IReadOnlyList<string> ScanBatch(TelemetryBatchPayload batch) =>
@@ -80,50 +80,43 @@
     // Pattern category implementations
     // ------------------------------------------------------------------
 
-    private static bool ScanContent(string content, string source, List<string> detected)
+    // Adds one entry per category found, naming the source but never the matched content.
+    private static void ScanContent(string content, string source, List<string> detected)
     {
-        // Every category is checked without stopping early, so one string can add several entries;
+        // Every category is reported without stopping early, so one string can add several entries;
         // the batch count is category hits, not offending fields.
-        bool foundPhi = false;
+        foreach (var category in DetectCategories(content))
+            detected.Add($"{category} detected in {source}");
+    }
 
+    // Yields the name of each category the content falls into, always in the same order.
+    // Evaluated lazily: a caller that stops at the first name skips the remaining checks.
+    private static IEnumerable<string> DetectCategories(string content)
+    {
         if (SsnPattern().IsMatch(content))
-        {
-            detected.Add($"SSN pattern detected in {source}");
-            foundPhi = true;
-        }
+            yield return "SSN pattern";
 
         // There is no leading word boundary, so any run of ten digits ending a word matches, e.g.
         // the last ten digits of "12345678901".
         if (PhonePattern().IsMatch(content))
-        {
-            detected.Add($"Phone number pattern detected in {source}");
-            foundPhi = true;
-        }
+            yield return "Phone number pattern";
 
         if (EmailPattern().IsMatch(content))
-        {
-            detected.Add($"Email pattern detected in {source}");
-            foundPhi = true;
-        }
+            yield return "Email pattern";
 
         // DOB: standalone date patterns that appear outside structured date fields.
         // Skip if the content already contains a de-identification token ([DATE], [DOB]).
         if (DobPattern().IsMatch(content) &&
-            !content.Contains("[DATE]") &&
-            !content.Contains("[DOB]") &&
+            // Any opening bracket is taken as a token, which covers both [DATE] and [DOB]
+            !content.Contains("[") &&
             // Only flag if the content looks like raw HL7 with embedded dates in PID fields
-            content.Contains("PID") &&
-            !content.Contains("["))
+            content.Contains("PID"))
         {
-            detected.Add($"Potential date of birth detected in {source}");
-            foundPhi = true;
+            yield return "Potential date of birth";
         }
 
         if (IpPattern().IsMatch(content))
-        {
-            detected.Add($"IP address pattern detected in {source}");
-            foundPhi = true;
-        }
+            yield return "IP address pattern";
 
         // Uppercase name indicators — only in content that reaches beyond
         // MSH/metadata fields and that has not been pre-tokenized
@@ -132,11 +125,8 @@
             !content.Contains("[NAME]") &&
             RealNamePattern().IsMatch(content))
         {
-            detected.Add($"Potential real name pattern detected in {source}");
-            foundPhi = true;
+            yield return "Potential real name pattern";
         }
-
-        return foundPhi;
     }
 
     // US Social Security Numbers
